The help and leaderboard panels can only be worked with the mouse. There is no key to open the help pages, no key to close a panel that is showing, and no way to page through the help from the keyboard. Players expect Escape to dismiss an overlay and the arrow keys to turn pages.

The panels should answer the keyboard as well as their buttons. Keys should open help, close whatever is shown and move through the help pages in both directions, wrapping round at the ends. The keys should be settable in the inspector, and keyboard input must never fight a panel that is still fading.

Today this component owns the two overlay panels and fades them. Each Update runs fade for the help panel and for the leaderboard panel. It then sets the help panel's texture to howtoplaytex[howtoplaymats] while that panel is shown. Every change of state comes from outside. ui_ctrl_tips sets howtoplay to true, ui_ctrl_next advances howtoplaymats and wraps it back to 0 past 6, and ui_ctrl_close checks howtoplayd and parks itself off screen unless howtoplayshow is set. Nothing in the game reads a key to drive the panels, so a player who opens the help has to find the close button with the mouse.

The fade comment already spells out how a panel is driven. Setting the open flag starts a fade-in. When alpha reaches 1 the show flag goes up. Setting the closing flag with alpha at 1 starts a fade-out, and at 0 the open, show and closing flags are all cleared. A keyboard path needs nothing new from fade. It only has to set those same flags the way the existing controls do. So the work belongs here, beside fade, and not in a new script or in the button scripts.

I will put a keys method on this class and call it from Update just before the two fade calls. It then acts on the same frame's flags, and a closing it starts begins fading at once. A separate component could do the same reading, but the flags, the texture array and the panels all live here. Splitting it off would just mean reaching back into these statics from somewhere else.

The first rule is that keys do nothing while any panel is mid-fade. That covers a closing in progress (howtoplayd or obvotrod), or an open panel whose show flag is not yet up (howtoplay and not howtoplayshow, and the same for obvotro). The reason is the alpha handling. Starting a close means setting alpha to 1, which is what fade expects. If Escape during a fade-in did that, the panel would jump from partly faded to fully opaque and then fade out. Blocking it also matches the mouse, because the close button is kept off screen until howtoplayshow is true.

The close key closes every panel that is shown. For each one I set its own closing flag and put its own alpha at 1, through a small close helper taking the two by reference. Both panels can be up at once, and without knowing which one the player sees on top, closing both on one Escape is the honest choice. It returns straight away, so the same press cannot also turn a page.

The help key opens the help panel only when neither panel is open. It sets howtoplay to true, as the tips button does, and leaves the page where it was, so the button and the key behave alike. Opening help over the leaderboard from the keyboard would stack the two. I would rather the player closes one before opening the other.

Paging happens only while the help panel is shown and has at least one texture. Next and Space go forward, previous goes back, Home jumps to the first page and End to the last. The number keys, both the top row and the keypad, jump to that page when it exists, up to nine pages. KeyCode.Alpha1 plus an offset is still a KeyCode in C#, and Alpha1 to Alpha9 and Keypad1 to Keypad9 are contiguous, so a loop bounded by the page count and by 9 covers them.

For wrapping I use the length of howtoplaytex and not the 6 that ui_ctrl_next hard-codes. The keys should follow whatever array the inspector holds. A turn helper computes ((howtoplaymats + step) % pages + pages) % pages. The double modulo matters going backwards, because C#'s % keeps the sign of the left operand. With seven textures, the last page 6 and Right give (7 % 7 + 7) % 7 = 0. Page 0 and Left give (-1 % 7 + 7) % 7 = 6. Today both presses do nothing. With seven textures the ring is the same as the next button's 0 to 6, so mouse and keyboard agree.

The four keys become public KeyCode fields: F1 for help, Escape for close, and the right and left arrows for next and previous. They are settable in the inspector like the audio clips at the top of the class. Existing scenes pick up the defaults when they next load the component, and the example scene, which only assigns the panels and the texture array, needs no change. Space, Home, End and the number keys stay fixed. They are conventions and not preferences.

None of the statics that callers read change meaning. A keyboard close sets howtoplayd or obvotrod and the matching alpha exactly as fade expects, so ui_ctrl_close's check of howtoplayd still sees the closing. When fade later clears howtoplayshow, that button parks itself again. Paging only ever stores values from 0 to pages minus 1 in howtoplaymats. So the texture lookup in Update keeps its index in range, and ui_ctrl_next's increment continues from wherever the keyboard left it. Mute handling, the retry reset and Awake's start values are not touched.

Some comments have to follow. The class summary gains a sentence saying the panels also take keys, and keys, turn and close each get a short summary in the same style as fade. The last line of the fade comment, "A hidden panel takes no clicks", becomes "no clicks or keys". That is now true by construction, because keys only turns pages while howtoplayshow is set and only closes panels whose show flag is up.

Take an example frame with the help panel on page 3 of seven and the leaderboard closed. Pressing Escape today changes nothing. With the change, howtoplayd becomes true and alphow 1. At a steady frame time fade then lowers alpha by four times the delta each frame, so the panel is gone in about a quarter second and its flags are cleared. Pressing 5 on the same open panel today also does nothing. Now it sets howtoplaymats to 4, and the Update line after fade shows the fifth texture on that same frame.

A playmode test should check several things. F1 does nothing while either panel is open or fading. Escape during a fade-in is ignored. Escape on a shown panel sets that panel's closing flag and alpha 1 and leaves the other panel alone unless it is shown too. Right from the last page gives 0 and Left from 0 gives the last page. Number keys beyond the texture count leave the page alone. An empty texture array makes paging a no-op and does not throw.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The game's shared state, read and written by the other scripts through its statics; its sound
-/// clips are set in the inspector and copied to the statics psfx_* in Awake.
+/// clips are set in the inspector and copied to the statics psfx_* in Awake. The help and
+/// leaderboard panels it fades also answer the keyboard: a key opens help, a key closes what is
+/// shown, and keys turn the help pages.
 /// </summary>
 [System.Serializable]
 public class player : MonoBehaviour
@@ -90,6 +92,16 @@
 	public GameObject howtoplaypanel;
 	public Texture[] howtoplaytex;
 	public GameObject obvotropanel;
+
+	/// <summary>
+	/// The keys for the panels, settable in the inspector: opening help, closing whatever is shown,
+	/// and turning the help pages forward and back.
+	/// </summary>
+	public KeyCode helpkey = KeyCode.F1;
+	public KeyCode closekey = KeyCode.Escape;
+	public KeyCode nextkey = KeyCode.RightArrow;
+	public KeyCode prevkey = KeyCode.LeftArrow;
+
 	private bool restored;
 
 	public void Awake()
@@ -160,6 +172,8 @@
 			}
 		}
 
+		keys();
+
 		fade(howtoplaypanel, ref howtoplay, ref howtoplayshow, ref howtoplayd, ref alphow);
 		if (howtoplayshow) howtoplaypanel.guiTexture.texture = howtoplaytex[howtoplaymats];
 		fade(obvotropanel, ref obvotro, ref obvotroshow, ref obvotrod, ref obvotroalphow);
@@ -179,9 +193,69 @@
 	}
 
 	/// <summary>
+	/// The keyboard's way into the panels, taken only while no panel is fading: the help key opens
+	/// the help panel when nothing is open, the close key closes every shown panel in the way fade
+	/// expects a closing to start, and on a shown help panel the next and previous keys (or Space)
+	/// turn the pages, wrapping round at either end, Home and End go to the first and last page,
+	/// and the number keys go to that page when there is one.
+	/// </summary>
+	void keys()
+	{
+		if (howtoplayd || obvotrod || (howtoplay && !howtoplayshow) || (obvotro && !obvotroshow)) return;
+
+		if (Input.GetKeyDown(closekey)) {
+			if (howtoplayshow) close(ref howtoplayd, ref alphow);
+			if (obvotroshow) close(ref obvotrod, ref obvotroalphow);
+			return;
+		}
+
+		if (!howtoplay && !obvotro) {
+			if (Input.GetKeyDown(helpkey)) howtoplay = true;
+			return;
+		}
+
+		int pages = howtoplaytex.Length;
+		if (!howtoplayshow || pages == 0) return;
+
+		if (Input.GetKeyDown(nextkey) || Input.GetKeyDown(KeyCode.Space)) {
+			turn(1, pages);
+		} else if (Input.GetKeyDown(prevkey)) {
+			turn(-1, pages);
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			howtoplaymats = 0;
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			howtoplaymats = pages - 1;
+		} else {
+			for (int i = 0; i < pages && i < 9; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+					howtoplaymats = i;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the help panel's page by step, wrapping round within the given number of pages.
+	/// </summary>
+	static void turn(int step, int pages)
+	{
+		howtoplaymats = ((howtoplaymats + step) % pages + pages) % pages;
+	}
+
+	/// <summary>
+	/// Starts a shown panel's closing, which fade then carries out.
+	/// </summary>
+	static void close(ref bool closing, ref float alpha)
+	{
+		closing = true;
+		alpha = 1;
+	}
+
+	/// <summary>
 	/// Once opened, the panel fades in over about a quarter second and is then shown; once its
 	/// closing starts (alpha set to 1), it fades out as fast and is hidden, with its flags cleared.
-	/// A hidden panel takes no clicks.
+	/// A hidden panel takes no clicks or keys.
 	/// </summary>
 	static void fade(GameObject panel, ref bool open, ref bool show, ref bool closing, ref float alpha)
 	{
